The name picker can only be moved by scrolling, and it only positions itself once, on the current pick when it opens. In a long alphabetical list, reaching a distant name takes a lot of dragging. Callers should be able to send the open list to the first name beginning with a given letter, ignoring case, and learn whether one exists. The stored pick must not change until the player confirms.

When the list opens, it works out where the current pick sits among the panels, turns that index into a fraction and writes the vertical scroll position from it. That is a one-off step tied to the auto-selected panel, so nothing outside can ask the list to go to another name. The names handed out by GetNamesList are sorted, which makes a first letter a natural thing to aim at.

I want a public method that takes a character, walks the panels in order and stops at the first whose name starts with it. It needs the same index-to-position arithmetic that opening uses, so I move that into a small private helper and let both call it. Update does the inverse conversion, and two separate copies of the forward one could drift away from it. The comment in Update that points to the mapping in Open has to point to the helper instead. I don't set the highlight directly, because Update derives it from the scroll position every frame and would overwrite it. For the same reason the jump stores nothing: it only moves the list, and confirming stays a separate step.

With five panels and the pick at index 2, opening computes 0.5 and scrolls to y 0.5, and the helper gives the same result. If the first name under M is at index 3 of those five, a jump with 'm' or 'M' gives a fraction of 0.75 and y 0.25. Update then reads back 0.75, multiplies by 4 and lands on index 3, so the intended panel is the one highlighted.

A list with one name needs care. Today the division is 0 by 0f, which yields NaN and is passed on as the scroll position. The helper returns early when there are fewer than two panels, since there is nowhere to scroll, and that covers opening as well as jumping. If no name starts with the letter, the method returns false and leaves the list where it is; I prefer that to guessing a neighbouring letter, because a caller can use the answer to grey out a button. It also returns false before any panels have been built, matching the check Update makes. A list still gliding from a flick would slide off the target, so a successful jump stops that movement first.

AddFriendPanel and RestoreProgressPanel keep calling Init, Reset and Open as they do now, and neither has to adopt the jump. A test should pin down that a jump in either case of the letter highlights the first matching panel after an Update, that an unused letter returns false with the scroll position untouched, that the stored index is the same before and after a jump, and that a single-name list opens without a NaN position.

@@ -124,14 +124,42 @@
     // Auto selection (set the scrollbar to a specific point)
     if (currentPanel != null) {
       Debug.Log(currentPanel.GetName() + " should be auto selected");
-      // Vertical normalizedPosition is 1 at the top, so index 2 of 5 gives pos 0.5 and y 0.5.
-      float pos = panels.IndexOf(currentPanel) / (float)(panels.Count - 1);
-      Scroll.normalizedPosition = new Vector2(0, 1.0f - pos);
+      ScrollToPanel(panels.IndexOf(currentPanel));
     }
   }
 
   public void Close() {
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Scrolls the open list to the first name starting with the letter, ignoring case. Returns false
+  /// and leaves the list where it is when there is no such name. The pick is only stored by Select.
+  /// </summary>
+  public bool JumpToLetter(char letter) {
+    if (panels == null) { return false; }
+
+    char wanted = char.ToUpperInvariant(letter);
+    for (int i = 0; i < panels.Count; i++) {
+      string panelName = panels[i].GetName();
+      if (panelName.Length > 0 && char.ToUpperInvariant(panelName[0]) == wanted) {
+        // A list still gliding from a flick would drift off the target.
+        Scroll.StopMovement();
+        ScrollToPanel(i);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  void ScrollToPanel(int index) {
+    // A single panel has nowhere to scroll to, and would divide zero by zero below.
+    if (panels.Count < 2) { return; }
+
+    // Vertical normalizedPosition is 1 at the top, so index 2 of 5 gives pos 0.5 and y 0.5.
+    float pos = index / (float)(panels.Count - 1);
+    Scroll.normalizedPosition = new Vector2(0, 1.0f - pos);
   }
 
   List<string> GetNamesList(NameEditType type) {
@@ -145,7 +173,7 @@
   public void Update() {
     if (panels == null) { return; }
 
-    // Inverse of the mapping in Open: with 5 panels and y 0.3, v is 0.7 and the index rounds from
+    // Inverse of the mapping in ScrollToPanel: with 5 panels and y 0.3, v is 0.7 and the index rounds from
     // 2.8 to 3, so the panel nearest the scroll point is highlighted.
     float v = Mathf.Max(0, Mathf.Min(1, 1.0f - Scroll.normalizedPosition.y));
     int index = (int)Mathf.Round((panels.Count - 1) * v);
